In the room six bonus, the player picks one box, but every value sprite then shows the same medal. The pick looks meaningless, because nothing on screen marks the pressed box as the one that paid.

Scenes should be able to opt in to a reveal in which the pressed box shows the medal that was won and the remaining boxes show the tiers that were not won, with both of those tiers appearing when there are enough boxes. It is purely visual: the rating of the bonus stays as it is, and scenes that do not opt in look the same as today.

DisplayWinningResultForBox receives the number of the pressed box and never uses it. It walks bonusValues and gives each sprite whatever getMedalType returns. That rating comes from the total bonus against the bet, so it is the same for every element, and the whole row ends up with one medal. The comment on the method says as much: the pressed box does not change which medal is shown.

That is a weak ending for a bonus whose whole content is choosing a box. With an identical row the player cannot tell the chosen box's medal from the others, and cannot see that other tiers exist. The index needed to fix this already arrives as boxNum, so the gap is in the display step alone.

I want this as a per-scene option, off by default. A public bool on the component, mixOtherMedals, follows the way this class already exposes its boxes and values, and a scene saved before the field exists gets false from the initial value. With it off, the method still runs the same foreach over bonusValues and sets the same medal on each, so nobody's room changes its look without a decision.

With it on, the pressed index gets the won medal and every other index gets one of the two tiers that were not won. I considered picking a random tier for each of the others, but that can give them all the same one, which brings back much of the flat look. Alternating between the two from a random starting point guarantees that both appear as soon as there are two other values, and still varies the layout between plays. Leaving the won tier out of the others keeps the pressed box distinct.

To find the tiers that were not won, I put the three sprite names into one array, medalTiers, built from the existing constants, and filter out the won one. A chain of conditions returning three hand-written pairs would also work, but it would repeat the constants and need care if a tier were ever added. The rating itself stays in getMedalType, and its thresholds are not touched.

Take five values, a bonus of 2000 on a bet of 10, and a press on box 2. The ratio is 200 over 300, about 0.67, which is above 0.6 and so rates high. Today all five sprites become medal03. With the option on, index 2 becomes medal03 and the remaining tiers are medal02 and medal01; if the start falls on the first, indices 0, 1, 3 and 4 become medal02, medal01, medal02 and medal01. With the option off, all five are medal03 as now.

A low result works the same way. A bonus of 500 on a bet of 10 gives 50 over 300, about 0.17, which rates low, so today every sprite is medal01. With the option on, only the pressed index is medal01 and the others alternate between medal03 and medal02. The larger medals around a small win are decoration only: the display code reads the rating and writes sprites, and changes no amount.

The feature relies on the value at an index belonging to the box at the same index. The two arrays are filled separately, so the pairing is probably right but has to be checked in each scene before the option is turned on. If there are fewer values than boxes, a press could point past the end, and then no sprite would carry the won medal at all. In that case I fall back to the uniform display, which at least shows the correct result. A single value needs no special handling, since there is nothing else to fill.

One side effect is worth knowing. The rating is now worked out once per press and kept in a local, where the loop used to call getMedalType for each value. The sprites do not differ, since its inputs do not change inside the loop, but whatever that method logs appears once per press instead of once per value. The random start is drawn only in the mixed path, so with the option off the shared random sequence is left alone. The comments that promise a single medal everywhere also need to mention the option, or they become false.

A test should pin down four things. With the option off, every value carries the won medal whichever box is pressed. With it on, the pressed index carries the won medal for each of the three tiers, and no other index does. With at least two other values, both remaining tiers appear, whatever the random start. Finally, a press beyond the last value gives the uniform row and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-pick box bonus: the first box pressed in Bonus mode plays its rune animation, every
- * value sprite is set to one medal tier, and after three seconds the result goes to the server. A
+ * value sprite is set to one medal tier (with mixOtherMedals on, only the pressed box gets that
+ * tier and the rest show the others), and after three seconds the result goes to the server. A
  * press in Grand mode instead saves the box and starts the jackpot request, and ReEnterBonusMode
  * replays that press afterwards. isBonusSelected limits each entry to a single pick.
  */
@@ -18,6 +19,13 @@
 	public GameObject[] bonusValues;
 
 	/// <summary>
+	/// When on, only the pressed box shows the won medal and the other boxes show the tiers that
+	/// were not won. Needs bonusValues in the same order as bonusBoxes. When off, every value shows
+	/// the won medal.
+	/// </summary>
+	public bool mixOtherMedals = false;
+
+	/// <summary>
 	/// Set on the first valid pick and cleared on entry, so later presses start nothing.
 	/// </summary>
 	private bool isBonusSelected;
@@ -27,6 +35,11 @@
 	private const string runeMedium = "medal02";
 
 	private const string runeLow = "medal01";
+
+	/// <summary>
+	/// Every medal tier that a value sprite can show.
+	/// </summary>
+	private static readonly string[] medalTiers = new string[] { runeHigh, runeMedium, runeLow };
 
 	private const string rune = "runeMV0001";
 
@@ -147,15 +160,43 @@
 	}
 
 	/// <summary>
-	/// Every value gets the same medal, chosen from the total bonus, so the pressed box does not
-	/// change which medal is shown.
+	/// The won medal is chosen from the total bonus, so the pressed box never changes which medal
+	/// is won. Every value shows it, unless mixOtherMedals keeps it for the pressed box alone.
 	/// </summary>
 	private void DisplayWinningResultForBox(int boxNum)
 	{
 		Debug.Log("Display result");
+		string wonMedal = getMedalType();
+		// A pressed box without a value of its own would leave the won medal out of a mixed row,
+		// so that case shows the won medal everywhere.
+		if (mixOtherMedals && boxNum < bonusValues.Length)
+		{
+			DisplayMixedMedals(boxNum, wonMedal);
+			return;
+		}
 		foreach (GameObject gameObject in bonusValues)
 		{
-			gameObject.GetComponent<tk2dSprite>().SetSprite(getMedalType());
+			gameObject.GetComponent<tk2dSprite>().SetSprite(wonMedal);
+		}
+	}
+
+	/// <summary>
+	/// Alternates the other boxes between the tiers that were not won, from a random start, so that
+	/// each of those tiers appears when there are enough boxes.
+	/// </summary>
+	private void DisplayMixedMedals(int boxNum, string wonMedal)
+	{
+		string[] otherMedals = getOtherMedals(wonMedal);
+		int nextOther = UnityEngine.Random.Range(0, otherMedals.Length);
+		for (int i = 0; i < bonusValues.Length; i++)
+		{
+			string medal = wonMedal;
+			if (i != boxNum)
+			{
+				medal = otherMedals[nextOther];
+				nextOther = (nextOther + 1) % otherMedals.Length;
+			}
+			bonusValues[i].GetComponent<tk2dSprite>().SetSprite(medal);
 		}
 	}
 
@@ -178,6 +219,24 @@
 		return runeLow;
 	}
 
+	/// <summary>
+	/// Returns the medal tiers left over once the won one is taken out.
+	/// </summary>
+	private string[] getOtherMedals(string wonMedal)
+	{
+		string[] otherMedals = new string[medalTiers.Length - 1];
+		int count = 0;
+		foreach (string medal in medalTiers)
+		{
+			if (medal != wonMedal)
+			{
+				otherMedals[count] = medal;
+				count++;
+			}
+		}
+		return otherMedals;
+	}
+
 	public void ChangeLanguage(LanguageData manager)
 	{
 		if (titleDescriptionBonusSix != null)
